Attaching the same handler to the dialog's combo box or form events more than once makes it run once per attachment. A repeated setup pass therefore does the index change, Load or Shown work twice. Attaching a handler that is already there should leave it running once per event. Different handlers must still all run, and a null handler must still add nothing.

AddSelectedIndexChangedHandler, AddFormLoadHandler and AddFormShownHandler each cast the target and the handler and then do a bare +=. A .NET event keeps no record of uniqueness, so the same delegate goes into the invocation list as often as it is passed. The comments say as much: twice per index change for the combo box, and stacked handlers for the form. The other setters nearby, such as the ones for FormattingEnabled, Label text alignment or control Name, can be repeated without harm because the second assignment lands on the first. These three cannot, and nothing at the call tells the caller that a second pass doubles the work.

I want to drop an existing subscription before adding the new one, with -= followed by += on the same delegate. Delegate equality goes by target object and method, so this works even when the caller builds a fresh EventHandler around the same method each time. The alternative is to remember which handlers are attached to which control. That needs a table with its own lifetime question, and it would miss subscriptions made directly on the event. Removing first needs no memory, and removing something that is not attached does nothing.

Take a handler H passed twice for one combo box, then one index change. Today H runs twice; with the new lines the second call removes H and adds it back, so it runs once. Passing H1 and then H2 gives H1, H2 both before and after. Passing H1, H2, H1 gives H1, H2, H1 today and H2, H1 afterwards, so a repeated handler moves to the end of the order. That is the one side effect a caller could notice beyond the missing second run, so the combo box comment should say it, and the form comment should describe the same rule.

The casts keep their behaviour: the target is cast first and then the handler, so a wrong type still throws InvalidCastException. A null handler passes its cast, and both -= and += with null leave the event as it was. A null target still fails with NullReferenceException at the event access. One limit remains: if H has already been attached twice by other means, a call takes one copy off and puts one back, so the count stays at two. I accept that, since these helpers should only answer for what they add themselves.

The program opens the dialog with new FrmD_拆分() each time, and a fresh form whose setup attaches each handler once should see no difference. Whether any caller counts on a doubled handler still has to be checked, though it is unlikely. A test should attach one counting handler twice to a ComboBox, change SelectedIndex once and expect a count of one, then do the same for Load and Shown on a Form. It should also attach two different handlers and expect both to run, and pass null after a real handler and expect that one to remain.

@@ -271,12 +271,16 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so passing the same handler twice makes it run
-        /// twice per index change. A null handler adds nothing.
+        /// An earlier subscription of the same handler is removed first, so passing it twice still
+        /// makes it run once per index change. A handler passed again moves behind the others.
+        /// A null handler adds nothing.
         /// </summary>
         internal static void AddSelectedIndexChangedHandler(object target, object handler)
         {
-            ((ComboBox)target).SelectedIndexChanged += (EventHandler)handler;
+            ComboBox comboBox = (ComboBox)target;
+            EventHandler eventHandler = (EventHandler)handler;
+            comboBox.SelectedIndexChanged -= eventHandler;
+            comboBox.SelectedIndexChanged += eventHandler;
         }
 
         internal static void SetLabelTextAlign(object target, ContentAlignment value)
@@ -353,16 +357,24 @@
 
         /// <summary>
         /// Load fires before the form is first shown. Shown, attached by the next helper, fires
-        /// after the form first appears. Both use +=, so repeated calls stack handlers.
+        /// after the form first appears. Both remove an earlier subscription of the same handler
+        /// before adding it, so repeated calls do not stack it. Different handlers all stay
+        /// attached.
         /// </summary>
         internal static void AddFormLoadHandler(object target, object handler)
         {
-            ((Form)target).Load += (EventHandler)handler;
+            Form form = (Form)target;
+            EventHandler eventHandler = (EventHandler)handler;
+            form.Load -= eventHandler;
+            form.Load += eventHandler;
         }
 
         internal static void AddFormShownHandler(object target, object handler)
         {
-            ((Form)target).Shown += (EventHandler)handler;
+            Form form = (Form)target;
+            EventHandler eventHandler = (EventHandler)handler;
+            form.Shown -= eventHandler;
+            form.Shown += eventHandler;
         }
 
         /// <summary>
